The level unlock in the debug panel can only produce flawless progress: every level it opens gets three true results, and the perfect counter rises with the completed one. Nobody can use it to set up a save with partly finished levels. Let the tester optionally say how many of the three results come out true, from one to three, with numbers outside that range pulled to the nearest end. Only a full three should raise the perfect counter. Unreadable text should stop the click before anything changes. If no number is given, or the panel has no such input, unlocking must work as it does today.

The unlock action takes one number, caps it at the last level and then treats every level it opens as flawless. It adds the number to both `completeLevel` and `perfectCompleteLevel`, and `lvResult` is a fixed array of three `true` values that is written for each unlocked level. Nothing in the panel can influence that array, so a save with levels that are done but not perfect is out of reach from here. That in-between state is what a tester needs to check how the game presents incomplete results, or an achievement that depends on perfect levels.

I want one extra number that says how many of the three results are true. The panel already works through an `InputField` beside each button, so another field fits better than a second unlock button or a number fixed in the inspector. Extra buttons for one, two and three results would repeat the whole listener, and an inspector value could not be changed by a tester in a built game. The new field is called `unlockResultInput` and sits next to `unlockNInput`.

The field has to be optional. A scene saved before it exists has nothing assigned to it, and the program already invokes `unlockN` after filling only the level number, including "500" to mean every level. So a missing field or empty text gives three, which yields the same counters and the same array as today. This differs from the other inputs, where the header says the text is parsed as an integer, so I state the exception in the header as well as on the small method that reads the value.

Take a level number of 2 with at least three levels in the game. At present `completeLevel` and `perfectCompleteLevel` both rise by 2, `curLevelIndex` becomes 2, and the array is true, true, true. With a result count of 2, `completeLevel` still rises by 2 and `curLevelIndex` is still 2, but `perfectCompleteLevel` keeps its value and the array is true, true, false. With the count left empty, the outcome is the present one exactly.

For range I clamp to between 1 and 3, so "0" acts as 1 and "7" acts as 3. Zero is tempting as a way to lock levels again, but the action adds to the completed counter regardless, and an all-false result probably reads as a level never finished. That would make the counter and the saved results disagree. Clamping also matches how the level number is treated, since `Mathf.Min` already caps it instead of rejecting it.

Order matters for bad text. The count is read right after the level number and before either counter moves, so "two" in the new field makes `int.Parse` throw while the profile is still untouched. If I read it next to the array, the counters and the current level would already have changed in memory by then, and a later save from another button could store half an unlock.

The array is built with a loop that compares each position to the count, so the true results always come first. I assume `EncodeLevelResult` accepts a mixture, since it takes an array of flags rather than a single value, but that still has to be checked, along with whether the game gives the first flag a special meaning. Unlocking with a lower count over levels that were already perfect does not bring `perfectCompleteLevel` down. The counters are plain additions today, and reconciling them with the saved results is a separate question.

The comment above `curLevelIndex` says num goes to both counters, which stops being true, so I reword it. A test should pin down an empty count giving the present result, a count of 2 leaving the perfect counter alone while the completed one rises, "0" and "7" behaving like 1 and 3, and non-numeric text throwing `FormatException` with both counters unchanged.

@@ -3,6 +3,8 @@
  * Close hides it again. Each action button parses its input field as an integer, adds it to fields
  * of the user or achievement profile and saves everything. Every action except the level unlock
  * then refreshes the UI. Negative input subtracts.
+ * The level unlock has a second, optional input: how many of each level's three results are true,
+ * from 1 to 3. Left empty or not assigned, all three are true and the levels count as perfect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
     public InputField diamondInput;
     public Button unlockN;
     public InputField unlockNInput;
+    // Optional: may stay unassigned in the scene.
+    public InputField unlockResultInput;
+    // Number of results stored for one level.
+    private const int LevelResultCount = 3;
     public Button stone;
     public InputField stoneInput;
     public Button combo;
@@ -117,17 +123,27 @@
         unlockN.onClick.AddListener(() =>
         {
             int num = Mathf.Min(int.Parse(unlockNInput.text), GameContext.Instance.GetLevelResultStringArray().Length - 1);
+            // Read before anything is changed, so that bad text stops the click here.
+            int resultCount = ReadUnlockResultCount();
             achieveInfo.completeLevel += num;
-            achieveInfo.perfectCompleteLevel += num;
+            // Only levels with every result true count as perfect.
+            if (resultCount == LevelResultCount)
+            {
+                achieveInfo.perfectCompleteLevel += num;
+            }
 
             UserProfiles ups = GameContext.Instance.GetUserProfiles();
-            // Sets the current level to num, after adding num to the completed and perfect
-            // counters above.
+            // Sets the current level to num, whereas the counters above have num added to them.
             ups.curLevelIndex = num;
 
             string[] encodes = GameContext.Instance.GetLevelResultStringArray();
-            // Three true results, written for every unlocked level.
-            bool[] lvResult = { true, true, true };
+            // The first resultCount results are true; the same set is written for every unlocked
+            // level.
+            bool[] lvResult = new bool[LevelResultCount];
+            for (int i = 0; i < lvResult.Length; i++)
+            {
+                lvResult[i] = i < resultCount;
+            }
 
             // Covers levels 0 to num. With num 2, entries 0, 1 and 2 are replaced; num is kept to
             // the last level, so num + 1 does not exceed the array length.
@@ -144,6 +160,18 @@
         #endregion
     }
 
+    // Returns how many results per level the unlock sets to true. Without a number it is all of
+    // them; other numbers are kept between 1 and LevelResultCount, because the unlock always counts
+    // its levels as completed.
+    int ReadUnlockResultCount()
+    {
+        if (unlockResultInput == null || string.IsNullOrEmpty(unlockResultInput.text))
+        {
+            return LevelResultCount;
+        }
+        return Mathf.Clamp(int.Parse(unlockResultInput.text), 1, LevelResultCount);
+    }
+
     /// <summary>
     /// Hides the debug panel again.
     /// </summary>
